The splash screen at start-up closes the moment loading is finished, however short that was. On a machine where everything loads quickly it only flashes past, which looks like a glitch and leaves no time to read it. Let the code that starts the loading set a minimum time for the splash screen to stay visible after a successful load. Without that setting, start-up must behave as it does now. A failed load must never be held back, nor must a Windows shutdown, and the window has to stay responsive while it waits. A negative time should be rejected.

Run hands the tasks to the loader, creates the splash screen, passes it to Application.Run and then returns loader.IsSuccess. The only thing that decides how long the screen is visible is the moment it closes. There is no lower limit anywhere in that sequence, so a load that takes 300 milliseconds gives a window that appears for about 300 milliseconds. That is the gap: the length of the display follows entirely from the speed of the machine and the amount of work.

The wish belongs in this class because it owns both ends of the display: it starts the message loop with the form and it is where the loop returns. The presenter probably closes the view when the loader reports completion, but I do not need to know how it does so. Any ordinary close of a form passes through its FormClosing event, and that event can be cancelled. Hooking in there covers every route to a normal close without asking anything new of the presenter or the loader.

The simplest alternative is to sleep after Application.Run returns, but by then the window is gone, so that would only delay the main program. Sleeping inside the closing handler would keep the window on screen, yet it would block the message loop, and the screen would stop repainting and look hung. So I cancel the early close and let a Windows Forms timer repeat it once the remaining time has passed. The timer ticks on the same message loop, so the second Close happens on the right thread and no dispatching is needed.

The setting becomes a property, MinimumDisplayTime, and not a constructor parameter. The bootstrapper obtains this class with kernel.Get<SplashScreenLoader>(), so a TimeSpan in the constructor would have to be bound in the container, and that call would probably fail until it was. A property leaves the construction alone. A TimeSpan starts at zero, and with zero Run attaches no handlers at all, so a caller that never sets it gets the same sequence as today. The one extra thing is a timer object that is created, never started and then disposed.

I measure from the form's Shown event and not from the start of Run. Creating the tasks and the view takes time during which nobody sees anything, and counting it would shorten the visible part on exactly the slow first start. If a close were to arrive before Shown, the stopwatch would still read zero and the full minimum would be waited, which errs on the side of showing the screen.

Two inputs make the arithmetic concrete. With a minimum of two seconds and a successful load that closes the screen 300 milliseconds after it was shown, the window disappears at 300 milliseconds under the present code. Under the new code 1.7 seconds remain, the close is cancelled, the timer interval becomes 1700 and the window closes at about two seconds. With the same minimum and a close after three seconds, the remainder is minus one second, the handler returns at once and the close goes through as it does now.

Failure is different from success here. If loading fails, holding the splash screen has no value and only postpones whatever the caller does with the false result. The handler therefore asks loader.IsSuccess and delays only when it is true. This relies on the flag being set before the view is closed. That is probably so, since Run reads it straight after the loop, but it still has to be checked in the loader. If the flag were set later, the effect would be that no delay takes place, not that start-up gets stuck. The same test probably lets a user who closes the window in the middle of loading leave immediately.

The close reason matters too. A Close call from code and a click by the user both arrive as UserClosing, so the reason alone cannot tell them apart, but it does separate them from a Windows shutdown, the task manager and Application.Exit. Cancelling any of those would be rude at best and could block a shutdown, so only UserClosing may be delayed. If a handler that ran earlier has already cancelled the close, I leave that decision alone as well, because starting the timer would turn someone else's refusal into a delayed close.

A user who tries to close the window during the wait is held until the minimum has passed, since loading has already succeeded by then. The handler works out the remainder afresh each time, so repeated attempts do not extend the total. The same recalculation deals with a timer that fires slightly before the stopwatch reaches the limit: a few milliseconds remain, the close is postponed once more by that amount, and the next tick finishes it.

The timer interval is an int in milliseconds and must be at least one. Rounding the remainder up guarantees that, because the handler only gets that far when something positive is left. At the other end I cap the value at int.MaxValue, so an absurdly long minimum cannot overflow the cast. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The timer lives in a using block around Application.Run, so it is disposed when the loop ends, even if that happens through a shutdown while a delayed close is pending. The stopwatch and handlers are created per call, so one Run leaves no timing state behind for the next. The comment at the top and the summary on Run both describe when the screen closes, so they should mention the postponed close.

Tests should pin down that the default is TimeSpan.Zero, that a negative value throws and that the previous value survives the throw. With a form closed right after being shown, Run should return no sooner than the minimum when IsSuccess is true, and promptly when it is false. A close well after the minimum should not be delayed. The timing checks need generous tolerances, because Windows Forms timers are coarse.

@@ -2,10 +2,12 @@
  * Runs the start-up loading behind a splash screen. It creates the configuration, command line,
  * gates and catalogs loader tasks and hands them to the application loader. It then shows the
  * splash screen with its presenter and blocks in a message loop until that screen closes. After
- * the loop ends, it reads the loader's success flag and returns it from Run.
+ * the loop ends, it reads the loader's success flag and returns it from Run. A minimum display
+ * time can be set, which keeps the screen of a successful load open until that time has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelvoTro.Calmedor.ApplicationLoading;
 using SelvoTro.Calmedor.ApplicationLoading.Tasks;
@@ -23,6 +25,7 @@
         private readonly ITasksCreator tasksCreator;
         private readonly IApplicationLoader loader;
         private readonly IPresentersCreator presentersCreator;
+        private TimeSpan minimumDisplayTime;
 
         public SplashScreenLoader(IGuiCreator guiCreator, IPresentersCreator presentersCreator,
             IMessagesService messagesService, IUiDispatcher uiDispatcher, ITasksCreator tasksCreator, IApplicationLoader loader)
@@ -61,9 +64,32 @@
         }
 
         /// <summary>
+        /// The shortest time the splash screen stays visible when loading succeeds. It has to be
+        /// set before Run is called. The default, TimeSpan.Zero, lets the screen close as soon as
+        /// loading is done.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get
+            {
+                return minimumDisplayTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumDisplayTime = value;
+            }
+        }
+
+        /// <summary>
         /// Tasks are assigned before the splash screen starts so they are in place by the time
         /// loading begins; Application.Run blocks until the splash screen closes, after which
-        /// IsSuccess reports the outcome.
+        /// IsSuccess reports the outcome. With a minimum display time set, an earlier close after
+        /// a successful load is put off until that time has passed.
         /// </summary>
         public bool Run(string[] args)
         {
@@ -71,7 +97,15 @@
             loader.Tasks = loaderTasks;
 
             SplashScreen splashScreen = CreateSplashScreen();
-            Application.Run(splashScreen);
+            using (var closeTimer = new Timer())
+            {
+                if (minimumDisplayTime > TimeSpan.Zero)
+                {
+                    KeepOpenForMinimumTime(splashScreen, closeTimer);
+                }
+
+                Application.Run(splashScreen);
+            }
 
             return loader.IsSuccess;
         }
@@ -98,6 +132,42 @@
                 };
         }
 
+        /// <summary>
+        /// Cancels a close that comes too early and lets the timer repeat it, so the message loop
+        /// keeps running and the screen stays responsive in the meantime.
+        /// </summary>
+        private void KeepOpenForMinimumTime(Form splashScreen, Timer closeTimer)
+        {
+            var displayTime = new Stopwatch();
+            splashScreen.Shown += (sender, e) => displayTime.Start();
+
+            splashScreen.FormClosing += (sender, e) =>
+                {
+                    TimeSpan remaining = minimumDisplayTime - displayTime.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !CanDelayClosing(e))
+                    {
+                        return;
+                    }
+
+                    e.Cancel = true;
+                    closeTimer.Interval = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                    closeTimer.Start();
+                };
+
+            closeTimer.Tick += (sender, e) =>
+                {
+                    closeTimer.Stop();
+                    splashScreen.Close();
+                };
+        }
+
+        private bool CanDelayClosing(FormClosingEventArgs e)
+        {
+            // Form.Close also reports UserClosing; the other reasons, such as a Windows shutdown,
+            // must not be held up, and neither must a load that has not succeeded.
+            return !e.Cancel && e.CloseReason == CloseReason.UserClosing && loader.IsSuccess;
+        }
+
         private SplashScreen CreateSplashScreen()
         {
             var view = guiCreator.CreateView<SplashScreen>();
